The red island button can show its notification badge while the same button is locked. The badge invites the player to tap, but there is nothing to collect or enter until the island is open to them. The badge should appear only when there is something to notify and the island is unlocked, on Live and other builds alike. Locks, notices and the other badges should behave as before.

SettingNoti sets island2Noti purely from UIManager's getGoldenIslandsNotify, while SetLock decides island2Lock from the adventure clear for (1006, 100606) and, on Live builds, from isRedIsland as well. Neither looks at the other's result, so nothing here stops the badge and the lock being on together. Whether getGoldenIslandsNotify already accounts for the player's progress is something I can't tell from this code; probably it doesn't, and the button shouldn't rely on it in any case, since the lock rule is decided in this class.

The badge therefore needs the same answer the lock uses. I could read island2Lock.activeSelf inside SettingNoti, but then the badge would depend on SetLock having run first, and an ordering mistake would show a badge based on the previous refresh. I could also copy the condition into SettingNoti, but it is already written twice in SetLock, once per build type, and another copy could drift. I prefer to put the rule in one private method, IsRedIslandLocked, and have both SetLock and SettingNoti ask it. The build-type split folds into it naturally: on Live a false isRedIsland means locked, and otherwise the adventure clear decides. That keeps the short-circuit order of the present Live condition, and other builds still never consult the flag.

Take a Live build where getGoldenIslandsNotify returns true, isRedIsland is true and the clear check returns false. Today island2Lock is switched on and island2Noti is switched on too. With the shared rule, IsRedIslandLocked returns true, so the lock still goes on and the badge goes off. Once the clear check returns true, the method returns false, the lock is not switched on and the badge shows, as it does today. On a build that isn't Live, with isRedIsland false and the stage cleared, the island counts as unlocked, so a pending notification still shows.

I keep getGoldenIslandsNotify as the first operand, so it is still called on every refresh, and the lock rule is evaluated a second time only when there is something to notify. That assumes GetNormalAdventureClear is a plain query, which its name suggests. The blue island badge is always set to false, so it can't contradict its lock and needs nothing. The arena badge I leave alone: the arena button opens its menu without any check, so a badge there never points at a button that refuses the player. ChallengeMenu only calls SettingBtn on its btnManager field, and both new uses sit behind private methods, so that call is unaffected.

A test should pin the combinations of build type, isRedIsland, the clear result and the notify result, and assert that island2Noti is active exactly when notify is true and the island is unlocked, with island2Lock matching the present rule in every case. The comment on the badges and the class summary should both state the new condition, since the badge no longer follows UIManager alone.

@@ -4,7 +4,8 @@
  * set from adventure-clear checks, and the blue island also needs a guild. On Live builds the
  * content-open flags must also be true. The click handlers repeat the same checks in the same
  * order. The first failed check shows a notice and stops; if all pass, the handler opens that
- * island's menu. The arena button opens its menu without any check.
+ * island's menu. The arena button opens its menu without any check. The red island badge is shown
+ * only while that island is unlocked.
  */
 using UnityEngine;
 
@@ -41,25 +42,29 @@
             }
         }
 
-        if (NetworkMgr.GetBuildType() == eBuildType.Live) {
-            // The red island has no guild requirement, unlike the blue island.
-            if (EpicTales.s_Instance.m_contentOpenMgr.isRedIsland == false || EpicTales.s_Instance.GetNormalAdventureClear(1006, 100606) == false) {
-                island2Lock.SetActive(true);
-            }
-        } else {
-            if (EpicTales.s_Instance.GetNormalAdventureClear(1006, 100606) == false) {
-                island2Lock.SetActive(true);
-            }
+        if (IsRedIslandLocked() == true) {
+            island2Lock.SetActive(true);
         }
+    }
+
+    // Shared by the red island lock and its badge so that the two never disagree.
+    bool IsRedIslandLocked() {
+        // The open flag counts only on Live builds.
+        if (NetworkMgr.GetBuildType() == eBuildType.Live && EpicTales.s_Instance.m_contentOpenMgr.isRedIsland == false) {
+            return true;
+        }
+
+        // The red island has no guild requirement, unlike the blue island.
+        return EpicTales.s_Instance.GetNormalAdventureClear(1006, 100606) == false;
     }
 
     #region Notify
     void SettingNoti() {
-        // The blue island badge is always hidden. Only the arena and red island badges follow
-        // UIManager.
+        // The blue island badge is always hidden. The arena badge follows UIManager alone. The red
+        // island badge follows UIManager too, but stays hidden while the island is locked.
         arenaNoti.SetActive(UIManager.s_Instance.getAreanNotify() == true ? true : false);
         island1Noti.SetActive(false);
-        island2Noti.SetActive(UIManager.s_Instance.getGoldenIslandsNotify() == true ? true : false);
+        island2Noti.SetActive(UIManager.s_Instance.getGoldenIslandsNotify() == true && IsRedIslandLocked() == false);
     }
     #endregion
 
